The copy buttons on the customer-account page give no sign of what happened. After copying a username from a list row, or the username, password or share text of a result, the user cannot tell whether the clipboard holds the new text, there was nothing to copy, or the copy failed. Each of these four buttons should briefly tell the user the outcome right where they clicked, without blocking the next click or taking focus. A share text that never reached the clipboard should no longer count as shared. Copies requested by the view model stay as they are.

The page has four click handlers that put text on the clipboard: the username in a list row, and the username, the password and the share text of the current result. All four end in Panoya, which fills a DataPackage and hands it to Clipboard.SetContent. None of them says anything to the user afterwards, so a click that works and a click that does nothing look exactly alike.

That matters here because of what is being copied. Somebody who opens an account copies a username and a password one after the other and pastes them into a message to the customer. If one of the two copies did not happen, the paste delivers whatever was on the clipboard before, and that may well go unnoticed until the customer tries to sign in.

There are three outcomes behind that one silent click. Panoya skips null or empty text and returns, it places the text, or SetContent throws, which on Windows can happen when another program holds the clipboard open. The click handlers have no handling for that last case today, so the exception leaves the handler. A useful message has to tell all three apart, otherwise it would claim success when there was none.

The obvious place for a message is the Bilgi text of the view model, which feeds the page's info bar and is closed through BilgiKapat. I decide against it. That bar carries results of real operations, and a copy made right after one of them would overwrite a message that the user may still need. It also probably sits away from the row that was clicked, and it stays until somebody closes it, which is too heavy for a copy.

Changing the button's own content for a moment is the other candidate. It needs the old content to be remembered and put back, and it goes wrong if the content comes from a binding, since assigning a local value can drop that binding. A small Flyout anchored to the clicked element touches nothing that belongs to the markup, so I use that. It needs only the sender that every handler already receives.

I leave Panoya's signature alone, because it is also the handler subscribed to the view model's PanoyaYaz event, as its removal in OnNavigatedFrom shows. Giving it a bool result or an extra parameter would stop it from matching the event's delegate. So the reporting goes into a separate method, KopyalaVeBildir, which the click handlers call and which calls Panoya in turn. Requests from the view model have no clicked element to anchor a note to, and they keep going straight to Panoya with the same effect as now.

KopyalaVeBildir takes the sender, the text and a Turkish label for what is being copied. It checks for empty text first, then calls Panoya inside a try that catches COMException, and it returns true only when the call has come back normally. I catch that one type and not everything, since it is how a busy clipboard surfaces in .NET, and a different exception would point at a mistake that should not be hidden behind a friendly note.

Take a list row whose Tag is "mus-1042". Under the present lines the handler passes it to Panoya, the clipboard gets "mus-1042", and the screen does not change. Under the new lines the clipboard gets the same text, and a note reading "Kullanıcı adı kopyalandı." opens above the button and closes after two seconds. The note names the kind of text and never repeats the text itself, so a password is not spelled out a second time on screen.

Now take a result whose Sifre is null. At present SifreKopyala_Click passes null on, Panoya returns early, and the user pastes the previous clipboard content believing it is the password. With the new lines the clipboard is equally untouched, but the note says "Şifre: kopyalanacak metin yok." and stays for four seconds. I give the two unsuccessful outcomes the longer time because they need to be read and acted on, while a success only needs a glance.

The share text has one more consequence. PaylasimKopyala_Click calls PaylasildiIsaretle right after Panoya, and its comment says the flag is set only after the text has been placed on the clipboard. That is not quite true today: with an empty PaylasimMetni nothing is placed and the flag is still set. Making the flag depend on the returned bool brings the behaviour in line with the comment. When SetContent throws, the flag is not set either before or after, but now the handler ends normally with a note that asks for another try.

The usual rhythm is username, then password, within a second or so, and the note must not get in the way of it. A light-dismiss flyout normally swallows the click that closes it, which would turn the second copy into two clicks. I set OverlayInputPassThroughElement to the page so that such a click reaches the button beneath, and I show the note in Transient mode so that it does not pull keyboard focus away from the button.

Quick successive copies also raise the question of the timer. If each note had its own, the timer of the first could close the second early. I keep one DispatcherTimer and one current note per page. KopyaNotuGoster first calls KopyaNotuKapat, which stops the timer, hides the old note and drops the reference, and only then opens the new one with a fresh interval. If the user dismisses a note by hand, the later tick merely hides a flyout that is already closed.

The timer must not outlive the visit to the page either. OnNavigatedFrom therefore closes the note next to where it drops the PanoyaYaz subscription, so nothing floats over the following page. The Tick handler is attached in the constructor, once per page object, and the constructor stays public and without parameters, which matters because the generated type info creates the page with a plain new and the home tile refers to it by type.

A test, or a manual pass where no UI test host is available, should pin down each outcome for each of the four buttons: normal text gives the success note and the new clipboard content, empty text gives the "yok" note and leaves the clipboard alone, and a clipboard held by another process gives the failure note without an unhandled exception. For the share text it should also check that PaylasildiIsaretle runs only in the first case. Two copies made inside two seconds should each take one click, and leaving the page with a note open should take the note away.

@@ -4,12 +4,15 @@
  * element's Tag (a row, an id, a string or a GR-centre DTO) and pass it to the view model, which
  * holds all state: the account list, the expanded row id, the current result, and the info and
  * error messages. The page itself only handles navigation guards, confirmation prompts, keeping
- * the username box in step with the view model, and writing text to the clipboard. Back navigation
- * first closes an open result before it leaves the page.
+ * the username box in step with the view model, writing text to the clipboard, and showing beside a
+ * copy button how the copy went. Back navigation first closes an open result before it leaves the
+ * page.
  */
+using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.Extensions.DependencyInjection;
 using MineDor.Api.Client.Dtos;
 using MineDor.Core.Abstractions;
@@ -30,14 +33,26 @@
     /// </summary>
     public MusteriHesapViewModel ViewModel { get; } = App.Services.GetRequiredService<MusteriHesapViewModel>();
 
+    // A successful copy needs only a glance; the other outcomes have to be read, so their note
+    // stays longer.
+    private static readonly TimeSpan KopyaBasariSuresi = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan KopyaUyariSuresi = TimeSpan.FromSeconds(4);
+
+    // One timer and one note per page, so an earlier note cannot close a later one too soon.
+    private readonly DispatcherTimer _kopyaNotuSayaci = new();
+    private Flyout? _kopyaNotu;
+
     public MusteriHesapPage()
     {
         InitializeComponent();
+        _kopyaNotuSayaci.Tick += (_, _) => KopyaNotuKapat();
     }
 
     protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
         ViewModel.PanoyaYaz -= Panoya;
+        // An open note must not float over the next page.
+        KopyaNotuKapat();
         base.OnNavigatedFrom(e);
     }
 
@@ -97,7 +112,7 @@
     }
 
     private void HesapKullaniciAdiKopyala_Click(object sender, RoutedEventArgs e)
-        => Panoya((sender as FrameworkElement)?.Tag as string);
+        => KopyalaVeBildir(sender, (sender as FrameworkElement)?.Tag as string, "Kullanıcı adı");
 
     private async void HesapSifreYenile_Click(object sender, RoutedEventArgs e)
     {
@@ -374,10 +389,10 @@
     }
 
     private void KullaniciAdiKopyala_Click(object sender, RoutedEventArgs e)
-        => Panoya(ViewModel.Sonuc?.KullaniciAdi);
+        => KopyalaVeBildir(sender, ViewModel.Sonuc?.KullaniciAdi, "Kullanıcı adı");
 
     private void SifreKopyala_Click(object sender, RoutedEventArgs e)
-        => Panoya(ViewModel.Sonuc?.Sifre);
+        => KopyalaVeBildir(sender, ViewModel.Sonuc?.Sifre, "Şifre");
 
     private void PaylasimKopyala_Click(object sender, RoutedEventArgs e)
     {
@@ -386,15 +401,18 @@
             return;
         }
 
-        Panoya(sonuc.PaylasimMetni);
         // The shared flag is set only after the share text has been placed on the clipboard.
-        ViewModel.PaylasildiIsaretle();
+        if (KopyalaVeBildir(sender, sonuc.PaylasimMetni, "Paylaşım metni"))
+        {
+            ViewModel.PaylasildiIsaretle();
+        }
     }
 
     private void Panoya(string? metin)
     {
         // Null or empty text is skipped, so an earlier clipboard content is not replaced by
-        // nothing.
+        // nothing. KopyalaVeBildir catches that case first for the click handlers; requests from
+        // the view model arrive here directly.
         if (string.IsNullOrEmpty(metin))
         {
             return;
@@ -403,6 +421,63 @@
         DataPackage paket = new();
         paket.SetText(metin);
         Clipboard.SetContent(paket);
+    }
+
+    /// <summary>
+    /// Copies on behalf of a click handler and shows the outcome beside the clicked element.
+    /// Returns true only when the text has reached the clipboard.
+    /// </summary>
+    private bool KopyalaVeBildir(object sender, string? metin, string ad)
+    {
+        if (string.IsNullOrEmpty(metin))
+        {
+            KopyaNotuGoster(sender, $"{ad}: kopyalanacak metin yok.", KopyaUyariSuresi);
+            return false;
+        }
+
+        try
+        {
+            Panoya(metin);
+        }
+        catch (COMException)
+        {
+            // Windows refuses the write while another program holds the clipboard open.
+            KopyaNotuGoster(sender, $"{ad} kopyalanamadı, tekrar deneyin.", KopyaUyariSuresi);
+            return false;
+        }
+
+        KopyaNotuGoster(sender, $"{ad} kopyalandı.", KopyaBasariSuresi);
+        return true;
+    }
+
+    private void KopyaNotuGoster(object sender, string metin, TimeSpan sure)
+    {
+        KopyaNotuKapat();
+
+        // The page receives clicks through the note's overlay, so copying the username and then
+        // the password still takes one click each. Transient mode leaves the focus on the button.
+        _kopyaNotu = new Flyout
+        {
+            Content = new TextBlock { Text = metin, TextWrapping = TextWrapping.Wrap },
+            OverlayInputPassThroughElement = this,
+        };
+        _kopyaNotu.ShowAt(
+            sender as FrameworkElement ?? this,
+            new FlyoutShowOptions
+            {
+                Placement = FlyoutPlacementMode.Top,
+                ShowMode = FlyoutShowMode.Transient,
+            });
+
+        _kopyaNotuSayaci.Interval = sure;
+        _kopyaNotuSayaci.Start();
+    }
+
+    private void KopyaNotuKapat()
+    {
+        _kopyaNotuSayaci.Stop();
+        _kopyaNotu?.Hide();
+        _kopyaNotu = null;
     }
 
     private void Bilgi_Kapat(InfoBar sender, object args) => ViewModel.BilgiKapat();
